In the create dialog, the content editor, the structured-template message and the preview can reflect a template other than the one in force. A slow lookup of the folder's default can finish after the user has picked another template and overwrite that choice's state. Moving to a node that cannot be accepted, or to a folder whose default label cannot be read, leaves the previous folder's state on screen. A locked template can still be judged by an explicit choice that no longer counts. The display should always follow the current selection and destination, otherwise users may see no editor where they need one.

The structured state of the dialog is two values, `_effectiveTemplate` and `TemplateStructured`, and `RefreshStructuredAsync` is where they get set. It takes the template from `SelectedTemplate`, and if that is null and the destination is acceptable, it awaits `GetForFolderAsync` for the folder's own template. After the await it writes both values straight away, without asking whether the selection or destination has moved on in the meantime.

That matters because the method is also started without being awaited. `TemplateStructured` notifies `ShowContentBox`, `ShowStructuredMessage` and `ShowStructuredHint`, so a wrong value swaps the editor for the message or the other way round. `RefreshTemplateAsync` already guards its label work with `_templateRefresh`, but that counter covers only the label and says nothing about a folder lookup that is still running when the selection changes.

Take a folder whose default is structured, with the default entry selected and its lookup pending. The user picks a plain template. That second run has a non-null template, skips the await and sets `TemplateStructured` to false at once. Then the first lookup returns and sets `_effectiveTemplate` to the folder's template and `TemplateStructured` to true. The dropdown says plain, yet the dialog behaves as structured, and nothing corrects it until the next change. With the new lines the first run holds number 1 and the second number 2; when the first one resumes, 1 no longer equals 2, so it returns before touching anything and the state stays false.

I give the structured refresh its own counter instead of sharing `_templateRefresh`. A template pick has to invalidate an older lookup, but it must not cancel a label that is still being built for the current folder, and one shared number would do exactly that. The method now works on local values, checks its number once after the try block, and only then assigns the fields and updates the preview. Putting the check after the catch also covers a stale lookup that fails: today such a failure clears the state of a newer, perfectly valid choice.

The second gap is in `RefreshTemplateAsync`. When the destination is missing or the picker refuses it, the method returns at once, so the structured state of the folder just left stays in place. If that folder had a structured default, the dialog keeps describing it while an unusable node is selected. The comment on the lookup says an unusable node never drives the structured state, and carrying the old folder's answer over does not fit that intent. I split the condition: an empty template list still returns immediately, while an unusable destination runs the structured refresh first. With the default entry selected the template is then null and `TemplateStructured` becomes false; with an explicit choice it is still judged by that choice.

The third gap is the catch around the label. If `DefaultTemplateLabel.BuildAsync` throws one of the expected exceptions, the await of `RefreshStructuredAsync` inside the same try is skipped. Going from a folder with a structured default to an unreadable one therefore leaves `TemplateStructured` at true. I move that call behind the try block, so the old dropdown entry is kept as before but the state is worked out for the new destination. If the folder lookup fails as well, the method's own catch yields a null template and false.

That move makes the lock relevant. On the normal path a locked template ends up on `choices[0]`, but when the label fails that assignment never happens, and an explicit choice can remain selected while `TemplateLocked` is true. The existing comment says such a choice is discarded in the result, so judging the editor by it would be wrong. The refresh now treats the selection as null while the template is locked and falls through to the folder lookup.

Calling the refresh outside the label's try does narrow what is caught around it. The template lookup has the same exception filter inside the method, so those cases remain handled there. What remains is `UpdatePreview`, which probably needs no wider net, though that is worth a look. A label run that a newer one has superseded still returns early on success; if it fails instead, it only triggers one more structured refresh, which reads the current selection and destination and is harmless.

The comment in `OnPickerChanged` credits a single counter for resolving overlaps, which is no longer the whole story, so it has to mention both. Callers keep the same members and the same initialisation call; the dialog window listens for `PreviewMarkdown` and `ShowStructuredMessage`, and simply gets values that match the current choice.

A test should hold back the folder lookup with a completion source, select a plain template, release a structured default, and assert that `TemplateStructured` is still false. Two more should start on a folder with a structured default and move to a refused node and to a folder whose label throws, expecting false in both. A last one should combine a locked node, an explicit choice and a failing label, and check that the folder's template decides.

@@ -31,6 +31,8 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowContentBox), nameof(ShowStructuredMessage), nameof(ShowStructuredHint))] private bool _templateStructured;
     private int _templateRefresh;
+    /// <summary>Numbers the structured-state refreshes; only the latest may apply its outcome.</summary>
+    private int _structuredRefresh;
     private NoteTemplate? _effectiveTemplate;
 
     [ObservableProperty] private TemplateChoice? _selectedTemplate;
@@ -276,8 +278,8 @@
             RaiseDestinationDependents();
             if (ShowNewItemFields)
             {
-                // Not awaited; overlapping calls are resolved by the refresh counter in
-                // RefreshTemplateAsync.
+                // Not awaited; overlapping calls are resolved by the refresh counters in
+                // RefreshTemplateAsync and RefreshStructuredAsync.
                 _ = RefreshTemplateAsync();
             }
         }
@@ -294,9 +296,14 @@
             return;
         }
 
+        var refresh = ++_structuredRefresh;
+        NoteTemplate? template = null;
+        var structured = false;
         try
         {
-            var template = SelectedTemplate?.Template;
+            // While locked, an explicit choice is discarded in the result, so it must not decide
+            // the structured state either.
+            template = TemplateLocked ? null : SelectedTemplate?.Template;
             // The folder's own template is looked up only for an acceptable destination, so an
             // unusable node never drives the structured state.
             if (template is null && Picker.Destination is { } destination && Picker.CanAccept)
@@ -305,17 +312,25 @@
                     NoteAreas.FolderName(destination.Area), destination.FolderPath);
             }
 
-            _effectiveTemplate = template;
             // A template that puts content in a code block still shows the editor, even when it is
             // structured.
-            TemplateStructured = template is not null && template.IsStructured()
+            structured = template is not null && template.IsStructured()
                         && !template.PutsContentInCodeBlock();
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or ArgumentException or VaultLockedException)
         {
-            _effectiveTemplate = null;
-            TemplateStructured = false;
-        }
+            template = null;
+        }
+
+        // A selection or destination change during the folder lookup starts a newer refresh; a
+        // slow earlier lookup, failed or not, must not overwrite its outcome.
+        if (refresh != _structuredRefresh)
+        {
+            return;
+        }
+
+        _effectiveTemplate = template;
+        TemplateStructured = structured;
 
         UpdatePreview();
     }
@@ -362,8 +377,16 @@
         TemplateLocked = Picker.SelectedNode?.DocKind is not null;
         // The lock state is updated even when the relabel is skipped, so the dropdown follows the
         // selected node at once.
-        if (Templates.Count == 0 || Picker.Destination is not { } destination || !Picker.CanAccept)
-        {
+        if (Templates.Count == 0)
+        {
+            return;
+        }
+
+        if (Picker.Destination is not { } destination || !Picker.CanAccept)
+        {
+            // No folder rule applies here, but the editor and the preview must not keep the
+            // state of the folder that was left.
+            await RefreshStructuredAsync();
             return;
         }
 
@@ -394,12 +417,14 @@
             {
                 SelectedTemplate = choices[0];
             }
-
-            await RefreshStructuredAsync();
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or ArgumentException or VaultLockedException)
         {
             // Unreadable destination folder — keep the current entry.
         }
+
+        // Also after a failed label: the structured state belongs to the new destination, not to
+        // the folder whose entry is kept.
+        await RefreshStructuredAsync();
     }
 }
